In the establishment selection form, moving an establishment to the other side and back again does not undo the move. One that started as Déterminé_par_lutilisateur comes back as plain Oui or Non, so the stored status is lost. SelectionModifiee is also true after any accepted commit, so callers refresh the DADSU even when the split is the same as before. An establishment that returns to its starting side should recover the Declare value it had when the form opened, and SelectionModifiee should be true only if at least one establishment ends on a different side.

The form splits establishments into a declared and a not-declared side, and each establishment's side comes from the Declare value on its link record for this declaration. Moving one to the declared side always writes DeclareEnum.Oui, and moving it the other way always writes DeclareEnum.Non. Neither path looks at what the value was when the user opened the form.

That is a problem because Declare has a third value that matters here, Déterminé_par_lutilisateur. The comment on the including method says so outright: a record marked that way is overwritten with Oui. That is reasonable when the user really changes the side. It is wrong when the user excludes an establishment by mistake and brings it straight back, because the screen looks as it did before while the stored status has silently changed.

The second half of the problem is in the commit. Once the check for an empty declared side passes, SelectionModifiee is set to true unconditionally, and nothing compares the result with the starting point. Both callers rely on this flag. AssistantDADSU combines it with ActualiserDADSU, and EditeurDADSU tests it after ShowDialog returns OK. A round trip, or a commit with no net move, therefore causes a refresh that has nothing to take into account.

Both faults have the same cause: the form keeps no memory of its starting state. I want to record, once and before the grids are first filled, each establishment's Declare value and the side it was on. The moves can then restore from that record, and the commit can compare against it.

For the side I reuse _etablissementDADSUEstInclus, the test that already fills the grids, both when recording and when comparing. I don't want a second definition of what declared means. That test probably treats Déterminé_par_lutilisateur as declared only under a further condition tied to the NIC, so the raw value is not enough to know the side, and I keep the value and the side as two separate facts.

A simpler idea is a flag set by the first move, but it would still be true after a round trip, which is exactly the case I want to fix. Another is to compare Declare values instead of sides at commit. That fails for an establishment with no link record: including it creates the record, excluding it leaves Non, and null against Non would look like a change although the establishment is where it began. Comparing sides gives the right answer there, and restoring the original values means no lost status hides behind an unchanged side.

The record has to be matched to the establishment being moved. Today _getEtablissements runs the GetEtablissementDADSUs query on every call, twice per reload and once more at commit. If I kept that, the lookup would depend on whether two queries return equal objects. I would rather query once, keep the instances in CodeEtablissement order, and build the binding objects of both grids from them. The instance carried by a moved binding object is then probably the very one I recorded. I compare with object.Equals, so an equality defined by the model would also serve, and if nothing matches the move falls back to Oui or Non as it does now.

Holding on to the instances does not freeze the split. Each call to _getEtablissements still runs the inclusion test on every establishment, and that test reads the link record through GetFromDADSUEtablissements. Binding objects are still created anew on each call, so the drag-over check should keep working as it does. What changes is that the list of establishments is fixed when the form opens, so one created elsewhere meanwhile would not appear. For a dialog that is opened, used and closed I accept that.

Take an establishment that opens on the declared side as Déterminé_par_lutilisateur. The user excludes it, includes it again and commits. Under the present lines Declare goes to Non, then to Oui, and SelectionModifiee ends up true. Under the new lines the first move still writes Non, because the target is not the starting side. The second move finds that the target is the starting side and a value was recorded, so it writes Déterminé_par_lutilisateur, and the commit leaves SelectionModifiee false.

Now take an establishment with no link record, which starts undeclared. If it is included and left there, both versions write Oui and report true. If it is included and then excluded, both leave a record holding Non, since there is no recorded value to restore. Only the flag differs: true today, false with the new lines. I leave the created record in place, as removing it would mean relying on a model operation this form does not use.

Restoring must work in both directions. An establishment can carry Déterminé_par_lutilisateur and still begin undeclared, and then it is excluding it again that should give the value back. So the choice of value belongs in one helper that takes the target side, and both move methods call it. When the target is not the starting side, or no value was recorded, it returns Oui or Non according to the target.

A form can probably be committed more than once before it closes. With the new lines each commit recomputes SelectionModifiee against the state at opening, so it can go back to false. That is the meaning callers need: EditeurDADSU looks at the flag only after the dialog has closed, and the question at that point is whether the split differs from the one it opened with. The property comment has to say this, because it currently states that nothing sets the flag back to false.

Several other comments would become untrue as well: the file header says the moves set Declare to Oui or Non, the including method promises an overwrite with Oui, and the excluding method promises Non. I correct them along with the code. The refusal to commit with an empty declared side stays as it is and still runs before the flag is computed.

A test should pin down four cases: a round trip from Déterminé_par_lutilisateur on each side, checking both the value and the flag; a round trip with no link record, ending in Non with a false flag; a one-way move, ending in Oui or Non with a true flag; and two establishments swapped, where the number declared is unchanged but the flag must still be true. The last one guards against someone later reducing the comparison to a count. It also remains to be checked against the model that an instance read before the transaction opens sees the link record created during it, since the comparison relies on that.

@@ -4,8 +4,10 @@
  * the Declare value of its link record for this declaration, checked in
  * _etablissementDADSUEstInclus. The Add and Remove buttons and drag-and-drop between the grids all
  * collect rows through _getSelectedItems. They then call _inclureEtablissements or
- * _exclureEtablissements, which open a transaction, set Declare to Oui or Non and rebuild both
- * grids from the model. Committing is refused while no establishment is on the declared side.
+ * _exclureEtablissements, which open a transaction, set Declare and rebuild both grids. Declare
+ * becomes Oui or Non, except that an establishment returning to the side it had when the form
+ * opened gets its first value back. Committing is refused while no establishment is on the
+ * declared side, and SelectionModifiee then tells whether any establishment changed sides.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,41 @@
 
         private readonly DADSUPaie _dadsuPaie;
         private readonly IDADSU _dadsuStockee;
+
+        /// <summary>
+        /// One entry per establishment, in CodeEtablissement order, filled once when the form opens.
+        /// </summary>
+        private readonly List<EtablissementSuivi> _etablissementsSuivis = new List<EtablissementSuivi>();
         #endregion //Champs
 
+        #region Types internes
+        /// <summary>
+        /// An establishment with the Declare value and the side it had when the form opened.
+        /// DeclareInitial is null when it had no link record for this declaration.
+        /// </summary>
+        private sealed class EtablissementSuivi
+        {
+            internal EtablissementSuivi(
+                IEtablissementDADSU etablissementDadsu,
+                DeclareEnum? declareInitial,
+                bool estInclusInitial)
+            {
+                EtablissementDadsu = etablissementDadsu;
+                DeclareInitial = declareInitial;
+                EstInclusInitial = estInclusInitial;
+            }
+
+            internal IEtablissementDADSU EtablissementDadsu { get; }
+            internal DeclareEnum? DeclareInitial { get; }
+            internal bool EstInclusInitial { get; }
+        }
+        #endregion //Types internes
+
         #region Propriétés
         /// <summary>
-        /// Set to true only after a commit passes the check in SpecificCommitTransaction; nothing
-        /// in the shown code sets it back to false.
+        /// Computed at each commit that passes the check in SpecificCommitTransaction: true when at
+        /// least one establishment is on another side than when the form opened. A later commit can
+        /// set it back to false.
         /// </summary>
         internal bool SelectionModifiee { get; private set; }
         #endregion //Propriétés
@@ -82,6 +113,8 @@
             // _loadEtablissements assigns their DataSource.
             _initialiseListeEtablissementsExclus();
             _initialiseListeEtablissementsInclus();
+            // The grids are filled from the recorded establishments, so the record comes first.
+            _memoriseEtatInitial();
             _loadEtablissements();
         }
 
@@ -134,15 +167,11 @@
         }
 
         /// <summary>
-        /// Queries every establishment sorted by CodeEtablissement and keeps those whose inclusion
-        /// test matches the flag. For the same model state, a call with true and a call with false
-        /// therefore split the set with no overlap. Each call wraps every establishment in a new
-        /// binding object.
-        /// </summary>
-        private UbiDataBindingLinkProperty<EtablissementDADSUBindingObject> _getEtablissements(bool buildEtablissementsInclus)
-        {
-            var liveDataset = new UbiDataBindingLinkProperty<EtablissementDADSUBindingObject>();
-
+        /// Queries every establishment sorted by CodeEtablissement and records the Declare value
+        /// and the side each one starts with.
+        /// </summary>
+        private void _memoriseEtatInitial()
+        {
             var etablissementDadsus = _dadsuStockee.MainManager.DeclarationDADSUManager.GetEtablissementDADSUs(
                 suchThat: null,
                 distinctOn: null,
@@ -150,10 +179,45 @@
 
             foreach (IEtablissementDADSU etablissementDadsu in etablissementDadsus)
             {
+                var dadsuEtablissement = etablissementDadsu.GetFromDADSUEtablissements(_dadsuStockee.InstanceId);
+
+                _etablissementsSuivis.Add(new EtablissementSuivi(
+                    etablissementDadsu,
+                    dadsuEtablissement?.Declare,
+                    _etablissementDADSUEstInclus(etablissementDadsu)));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one establishment is now on another side than when the form opened.
+        /// </summary>
+        private bool _repartitionDiffereEtatInitial()
+        {
+            foreach (var etablissementSuivi in _etablissementsSuivis)
+            {
+                if (_etablissementDADSUEstInclus(etablissementSuivi.EtablissementDadsu) != etablissementSuivi.EstInclusInitial)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the recorded establishments whose inclusion test, run again at each call, matches
+        /// the flag. For the same model state, a call with true and a call with false therefore
+        /// split the set with no overlap. Each call wraps every establishment in a new binding
+        /// object.
+        /// </summary>
+        private UbiDataBindingLinkProperty<EtablissementDADSUBindingObject> _getEtablissements(bool buildEtablissementsInclus)
+        {
+            var liveDataset = new UbiDataBindingLinkProperty<EtablissementDADSUBindingObject>();
+
+            foreach (var etablissementSuivi in _etablissementsSuivis)
+            {
                 var etablissementDADSUBO = new EtablissementDADSUBindingObject();
-                etablissementDADSUBO.SetBusinessObject(etablissementDadsu);
-
-                var etablissementDADSUEstInclus = _etablissementDADSUEstInclus(etablissementDadsu);
+                etablissementDADSUBO.SetBusinessObject(etablissementSuivi.EtablissementDadsu);
+
+                var etablissementDADSUEstInclus = _etablissementDADSUEstInclus(etablissementSuivi.EtablissementDadsu);
 
                 if (buildEtablissementsInclus && etablissementDADSUEstInclus)
                     liveDataset.Add(etablissementDADSUBO);
@@ -190,7 +254,8 @@
                 return false;
             }
 
-            SelectionModifiee = true;
+            // Moves that cancel each other out leave nothing for the caller to refresh.
+            SelectionModifiee = _repartitionDiffereEtatInitial();
             return true;
         }
 
@@ -218,9 +283,29 @@
         }
 
         /// <summary>
+        /// Gives the Declare value to store when an establishment moves to a side. Going back to
+        /// the starting side restores the recorded value, which matters for
+        /// Déterminé_par_lutilisateur since it can stand on either side. Otherwise the value is
+        /// Oui or Non.
+        /// </summary>
+        private DeclareEnum _getDeclarePourCote(IEtablissementDADSU etablissementDadsu, bool inclure)
+        {
+            var etablissementSuivi = _etablissementsSuivis.Find(
+                suivi => object.Equals(suivi.EtablissementDadsu, etablissementDadsu));
+
+            if (etablissementSuivi != null
+                && etablissementSuivi.EstInclusInitial == inclure
+                && etablissementSuivi.DeclareInitial.HasValue)
+            {
+                return etablissementSuivi.DeclareInitial.Value;
+            }
+
+            return inclure ? DeclareEnum.Oui : DeclareEnum.Non;
+        }
+
+        /// <summary>
         /// Moves one establishment to the declared side, creating its link record for this
-        /// declaration first if there is none. A record marked Déterminé_par_lutilisateur is
-        /// overwritten with Oui.
+        /// declaration first if there is none. _getDeclarePourCote chooses the stored value.
         /// </summary>
         private void _inclureEtablissement(EtablissementDADSUBindingObject etablissementDADSUBindingObject)
         {
@@ -237,7 +322,7 @@
 
                 if (dadsuEtablissement != null)
                 {
-                    dadsuEtablissement.Declare = DeclareEnum.Oui;
+                    dadsuEtablissement.Declare = _getDeclarePourCote(etablissementDadsu, true);
                 }
             }
         }
@@ -259,7 +344,7 @@
 
         /// <summary>
         /// Mirror of _inclureEtablissement: it creates the link record when missing, then sets
-        /// Declare to Non so _etablissementDADSUEstInclus returns false.
+        /// Declare to a value for which _etablissementDADSUEstInclus returns false.
         /// </summary>
         private void _exclureEtablissement(EtablissementDADSUBindingObject etablissementDADSUBindingObject)
         {
@@ -276,7 +361,7 @@
 
                 if (dadsuEtablissement != null)
                 {
-                    dadsuEtablissement.Declare = DeclareEnum.Non;
+                    dadsuEtablissement.Declare = _getDeclarePourCote(etablissementDadsu, false);
                 }
             }
         }
